The duplicate-upload dialog works out the earlier upload's conversion state separately for the badge, the visible buttons, the Cancel caption and the Enter button, and those answers can disagree. If the record is marked both converted and still converting, the badge says "Already converted" while the Cancel button tells the user to wait for a conversion that is over. Settle the state once, with converted winning, so every part of the dialog follows it. In that overlapping case the button should read "Cancel". The three ordinary states must look and behave as they do today.

The dialog has three situations to present: the earlier upload is converted, it is still converting, or it is neither, which the badge calls a failed conversion. Nothing in the present code represents that as one thing. There are two booleans on the record, IsAlreadyConverted and IsStillConverting, and each part of the dialog combines them in its own way.

BadgeText, BadgeColor and PickAcceptButton all test IsAlreadyConverted first and look at IsStillConverting only afterwards. The visibility of the two follow-up buttons depends on IsAlreadyConverted alone. The Cancel caption depends on IsStillConverting alone. So four of the five decisions share a precedence rule and the caption does not follow it.

That difference is visible when both flags are true. The comment in BadgeText already anticipates that combination and says converted wins. Whether the record ever arrives that way depends on code that fills it, which I would have to check, but this dialog has already stated a rule for the case and then breaks it in one place.

Take a record with IsAlreadyConverted true and IsStillConverting true. Under the present lines the badge reads "Already converted" in green, Open Earlier Result is visible, Enter opens that result, and the Cancel button reads "OK, I'll Wait". The user is offered a finished result and told to wait for it in the same window. With the state settled once, the badge, the visible button and the Enter target are the same, and the Cancel button reads "Cancel".

Now take the ordinary waiting case, IsAlreadyConverted false and IsStillConverting true. Today this gives "Still converting" in amber, Contact Support visible, "OK, I'll Wait" on the Cancel button and Enter on Cancel. The new lines must give exactly those values, and they do, because the still-converting description carries that badge text, that colour, that caption and Cancel as its Enter choice.

The smallest repair is to make the caption test !IsAlreadyConverted as well. I don't want to stop there, because it leaves the same precedence spelled out in yet another expression, and the next state-dependent detail would have to get it right again. The cause is that the rule is repeated, so I prefer to write it in one place and let everything else read the outcome.

An enum with a switch in each helper is the other natural option. It would fix the precedence, but the look of one state would still be spread over several methods. I choose a small private nested class, UploadStateView, with one fixed instance per state. Each instance holds the badge text, badge colour, Cancel caption, whether the earlier result is offered, and the choice Enter commits. Reading one instance then tells me everything about that state.

The precedence itself lives in CurrentState, which returns Converted, then StillConverting, then Failed. The Load handler calls it once and passes the result to PopulateWarning and PopulateActionButtons. Reading the flags a single time also means that the badge and the buttons cannot be built from different answers if the record's properties were to change between reads.

I keep that call inside the existing try block in Load rather than moving it to the constructor. Today any exception while reading the flags goes to ErrorHandler, and it should continue to do so. Labels are still filled before buttons, so the order there holds as well.

The Enter target needs a little care. The descriptions are static and shared, so they cannot hold a reference to a button on a particular form. They hold a DuplicateUploadChoice instead, and EnterButton maps it to the matching control. Its default branch returns btnCancel, so a value nobody planned for lands on the safe button. The present guarantee that Upload Again is never the Enter target therefore survives, since that choice has no branch of its own.

The three named colour fields have no reader once the descriptions exist, because each colour belongs to exactly one state. I move the values, 25/135/84, 180/120/10 and 198/40/40, into the descriptions next to their badge texts. Keeping separate constants would only add another hop. The comment on theUpload and the opening comment also need to say that the flags are resolved once, with converted taking precedence.

For callers nothing changes in shape. The dashboard creates the dialog with the earlier record and the file path and then reads Choice, and both of those remain as they are. CommitChoice still sets Choice, sets DialogResult.OK and closes, for every button. The only difference anyone can notice is the caption in the overlapping case.

A test should pin all four flag combinations after Load. Converted alone and both flags together must produce identical results: "Already converted", green, "Cancel", Open Earlier Result available and assigned to AcceptButton. Still converting alone must give amber, "OK, I'll Wait" and btnCancel on Enter. Neither flag must give "Conversion failed" in red, "Cancel" and btnContactSupport on Enter.

One trap for such a test is the Visible property, since a WinForms control reports false while its parent is not shown. The new code avoids the same trap by deriving both buttons' visibility from OffersEarlierResult instead of reading one button to set the other. A test therefore has to show the form before it checks which of the two buttons is visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a duplicate-upload warning built from an earlier upload record and the local file path,
  * then records which of four actions the user picked. On load, the record's conversion state
- * (converted, still converting, or neither) drives the badge text and colour, which action buttons
- * are visible, the Cancel caption and the default Enter button. Every button goes through
+ * (converted, still converting, or neither) is settled once, and the matching UploadStateView
+ * supplies the badge text and colour, which action buttons are visible, the Cancel caption and
+ * the default Enter button, so these always agree with each other. Every button goes through
  * CommitChoice, so the caller reads the decision from Choice after the dialog closes.
  */
 using System;
@@ -21,16 +22,8 @@
     public class frmSXDuplicateUpload : BaseForm
     {
         /// <summary>
-        /// One colour per conversion state: green for converted, amber for still converting, red
-        /// for the remaining failed case.
-        /// </summary>
-        private static readonly Color BadgeGreen = Color.FromArgb(25, 135, 84);
-        private static readonly Color BadgeAmber = Color.FromArgb(180, 120, 10);
-        private static readonly Color BadgeRed = Color.FromArgb(198, 40, 40);
-
-        /// <summary>
-        /// Earlier upload record; its IsAlreadyConverted and IsStillConverting flags decide every
-        /// state-dependent part of the dialog.
+        /// Earlier upload record; its IsAlreadyConverted and IsStillConverting flags are read only
+        /// by CurrentState, which turns them into the one state the whole dialog follows.
         /// </summary>
         private readonly DraviViaDuplicateUpload theUpload;
         /// <summary>
@@ -60,10 +53,13 @@
             {
                 this.Icon = Properties.Resources.icon;
 
+                // The state is settled once, so the labels and the buttons cannot disagree.
+                UploadStateView state = CurrentState();
+
                 // Labels are filled before buttons, and any exception from either is passed to
                 // ErrorHandler rather than escaping the Load event.
-                PopulateWarning();
-                PopulateActionButtons();
+                PopulateWarning(state);
+                PopulateActionButtons(state);
             }
             catch (Exception ex)
             {
@@ -71,15 +67,15 @@
             }
         }
 
-        private void PopulateWarning()
+        private void PopulateWarning(UploadStateView state)
         {
             lblMainHeading.Text = theUpload.Title;
             lblWarning.Text = theUpload.WarningMessage;
 
             lblFileName.Text = theUpload.FileName;
             lblFileSize.Text = ComputeFileSizeText();
-            lblStateBadge.Text = BadgeText();
-            lblStateBadge.ForeColor = BadgeColor();
+            lblStateBadge.Text = state.BadgeText;
+            lblStateBadge.ForeColor = state.BadgeColor;
         }
 
         private string ComputeFileSizeText()
@@ -90,48 +86,40 @@
             return info.Exists ? DraviViaFileSize.Describe(info.Length) : string.Empty;
         }
 
-        private string BadgeText()
+        private UploadStateView CurrentState()
         {
             // IsAlreadyConverted is checked first, so it wins even if IsStillConverting is also
-            // set; when neither flag is set the badge reads "Conversion failed".
+            // set; when neither flag is set the conversion is taken to have failed.
             if (theUpload.IsAlreadyConverted)
-                return "Already converted";
-
-            return theUpload.IsStillConverting ? "Still converting" : "Conversion failed";
-        }
-
-        private Color BadgeColor()
-        {
-            if (theUpload.IsAlreadyConverted)
-                return BadgeGreen;
-
-            return theUpload.IsStillConverting ? BadgeAmber : BadgeRed;
-        }
-
-        private void PopulateActionButtons()
+                return UploadStateView.Converted;
+
+            return theUpload.IsStillConverting ? UploadStateView.StillConverting : UploadStateView.Failed;
+        }
+
+        private void PopulateActionButtons(UploadStateView state)
         {
             // Open Earlier Result and Contact Support sit at the same position, so exactly one of
             // them is visible at a time.
-            btnOpenEarlierResult.Visible = theUpload.IsAlreadyConverted;
-            btnContactSupport.Visible = !theUpload.IsAlreadyConverted;
-            // While conversion is still running, the Cancel button is relabelled to tell the user
-            // to wait.
-            btnCancel.Text = theUpload.IsStillConverting ? "OK, I'll Wait" : "Cancel";
-
-            // Converted: Enter opens the earlier result.
-            // Anything else: Enter stays on the safe button, so a reflexive keypress
-            // never starts a wasted upload.
-            AcceptButton = PickAcceptButton();
-        }
-
-        private IButtonControl PickAcceptButton()
-        {
-            if (theUpload.IsAlreadyConverted)
-                return btnOpenEarlierResult;
-
-            // Still converting makes Cancel the default; a failed conversion makes Contact Support
-            // the default, so Upload Again is never the Enter target.
-            return theUpload.IsStillConverting ? btnCancel : btnContactSupport;
+            btnOpenEarlierResult.Visible = state.OffersEarlierResult;
+            btnContactSupport.Visible = !state.OffersEarlierResult;
+            btnCancel.Text = state.CancelText;
+
+            AcceptButton = EnterButton(state);
+        }
+
+        private IButtonControl EnterButton(UploadStateView state)
+        {
+            // Upload Again has no case here on purpose: a reflexive Enter must never start a
+            // wasted upload, so anything unexpected falls back to Cancel.
+            switch (state.EnterChoice)
+            {
+                case DuplicateUploadChoice.OpenEarlierResult:
+                    return btnOpenEarlierResult;
+                case DuplicateUploadChoice.ContactSupport:
+                    return btnContactSupport;
+                default:
+                    return btnCancel;
+            }
         }
 
         private void btnOpenEarlierResult_Click(object sender, EventArgs e)
@@ -163,6 +151,58 @@
             Choice = chosen;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Everything the dialog shows or offers for one conversion state. There is one fixed
+        /// instance per state, so a state's look and behaviour can be read in a single place.
+        /// </summary>
+        private sealed class UploadStateView
+        {
+            /// <summary>
+            /// Green badge; Enter opens the earlier result.
+            /// </summary>
+            public static readonly UploadStateView Converted = new UploadStateView(
+                "Already converted", Color.FromArgb(25, 135, 84), "Cancel",
+                true, DuplicateUploadChoice.OpenEarlierResult);
+
+            /// <summary>
+            /// Amber badge; the Cancel button tells the user to wait and is the Enter target.
+            /// </summary>
+            public static readonly UploadStateView StillConverting = new UploadStateView(
+                "Still converting", Color.FromArgb(180, 120, 10), "OK, I'll Wait",
+                false, DuplicateUploadChoice.Cancel);
+
+            /// <summary>
+            /// Red badge; Enter goes to Contact Support.
+            /// </summary>
+            public static readonly UploadStateView Failed = new UploadStateView(
+                "Conversion failed", Color.FromArgb(198, 40, 40), "Cancel",
+                false, DuplicateUploadChoice.ContactSupport);
+
+            public string BadgeText { get; private set; }
+            public Color BadgeColor { get; private set; }
+            public string CancelText { get; private set; }
+
+            /// <summary>
+            /// True shows Open Earlier Result, false shows Contact Support in its place.
+            /// </summary>
+            public bool OffersEarlierResult { get; private set; }
+
+            /// <summary>
+            /// The choice that pressing Enter commits.
+            /// </summary>
+            public DuplicateUploadChoice EnterChoice { get; private set; }
+
+            private UploadStateView(string badgeText, Color badgeColor, string cancelText,
+                bool offersEarlierResult, DuplicateUploadChoice enterChoice)
+            {
+                BadgeText = badgeText;
+                BadgeColor = badgeColor;
+                CancelText = cancelText;
+                OffersEarlierResult = offersEarlierResult;
+                EnterChoice = enterChoice;
+            }
         }
 
         // ============================================================
